The peak table at the end of the MVI1329 section ignores the totals setting on its columns. The Area and Concentration columns are set up with a rounding-and-totals action and a DisplayTotals value, but switching totals on changes nothing in the printed report. When totals are on for an active column, the table should end with a row labelled "Итого" that shows the sum of that column's printed rows in the column's own number format. Columns without totals stay blank there. With totals off everywhere, as in the default settings, the table must look as it does today.

The default settings give each peak column a DisplayTotals value. The name column has -1, while the area and concentration columns have 0 together with the RoundAndTotals action. That pairing reads as a three-way setting: a negative value for a column where a sum makes no sense, zero for a column that can be summed but is not, and a positive value for a column the user wants summed. That last meaning is my inference from the values and the action name, so it is probably right but should be checked against the settings dialog.

GetSlaveTable does not honour any of this. It walks the active parameters for each distinct peak name, reads a value, adds a cell and finally assigns the table to the subsection. In the cell loop a parameter contributes its Id, its Name and its round format, and DisplayTotals plays no part. The user is offered a choice that has no effect on the printed page, and that is the gap I want to close.

I considered handing the flags to whatever renders the subsection and letting it add the sums. That would need a contract with code outside this class, and other sections probably share that renderer. Building the row here is smaller and safer, because the loop already holds every value exactly as it goes into a cell, along with the column it belongs to and the format it uses. The sum then needs no second lookup of the peak data.

The main design choice is what to add up. I take the value handed to AddCell, not a fresh read of the peak's calculation. That value comes from GetCellValue, which receives the round format, so it is probably already rounded, and the total then agrees with what a reader gets by adding the printed rows by hand. It also means the averages mode, where the path switches from Calculation to Calculation2, and the AverageCount column both work without special handling.

Because value is declared as object, I cannot assume it is a number. GetCellValue may return a double or formatted text. AddToTotal therefore takes a double directly and otherwise parses the text with the current culture, which should be the culture the text was formatted in. Anything that does not parse leaves the running total untouched, and so do NaN and infinity, because one broken cell should not spoil the sum of the whole column.

The running totals are nullable doubles, one per active column, all starting as null. The distinction between null and zero matters. A column that really sums to zero should print a zero, while a column that never produced a number should stay blank. The Rsd parameters show this well: their value is deliberately left null, so even with totals switched on such a column gets an empty cell and not an invented 0.

To tie a value to its total I need the column position, so the inner loop becomes an indexed one over peakParams, with param taken from the current index. The order of the columns and the body of the loop are otherwise the same, and every ordinary row is filled as before. An index is also sturdier than a dictionary keyed by Id, since it lines up directly with the cells of the final row.

Take two peaks with areas 1.250 and 2.500, the F3 format, and DisplayTotals set to 1 on the area column only. Under the present lines the table has two rows and stops there. Under the new lines the area total goes from null to 1.25 and then to 3.75, and a third row follows with "Итого" under the name, 3.75 passed with F3 under the area, and blank cells under concentration and detector. With DisplayTotals at 0, all totals stay null, no third row is created, and the table is the same two rows.

The label goes into the name column when that column is active, since that is where a reader looks for it. If the name column has been switched off, the first column without a total takes the label. If every active column carries a total, no label is printed, because overwriting a number with a word would be worse than leaving the row unnamed. I write the label as a literal in the class, since a new resource entry would touch another file for a single word.

The final row goes through the same AddCell call with the same per-column format from GetRoundFormat, and it always has one cell per active column, so it lines up with the headers. It is only added when at least one total exists, which also covers an empty peak list: with no rows there is nothing to sum and no stray "Итого" appears. Only printed rows count, so later peaks with an already used name are left out of the sum just as they are left out of the table.

Compatibility is simple. The report settings obtain this section's defaults from SpecialMVI1329.Default(), and that method returns the same parameters with the same values, with only a comment explaining DisplayTotals beside them. The signature of GetSlaveTable does not change either. The one thing a user can notice is that a saved section where totals were already switched on starts to print the row, which is precisely what that setting asks for.

A test should pin down four cases: the default settings produce no additional row; totals on area alone produce one final row with the right sum, the label under the name and blanks elsewhere; totals on both numeric columns sum each independently; and a column whose values are null or not numeric stays blank in that row. A further case under a culture with a decimal comma is worthwhile, because it exercises the parsing path if GetCellValue returns text. I would also check one report by eye to confirm that the renderer treats the last row like any other.

@@ -122,6 +122,8 @@
                     new Parameter { Name = PatientBirth, IsMovable = false, Value = ""},
                     new Parameter { Name = DoctorDest, IsMovable = false, Value = ""},
                     new Parameter { Name = ClinicDest, IsMovable = false, Value = ""},
+                    // DisplayTotals: below 0 the column has no totals, 0 means they are switched
+                    // off, above 0 GetSlaveTable sums the column in its last row.
                     new Parameter { Name = PeakName, IsMovable = false, IsLock = true, IsActive = true, DisplayTotals = -1, Value = ""},
                     new Parameter { Name = PeakArea, IsMovable = false, IsLock = true, IsActive = true, DisplayTotals = 0, Value = "F3", Action = ActionId.RoundAndTotals },
                     new Parameter { Name = PeakConc, IsMovable = false, IsLock = true, IsActive = true, DisplayTotals = 0, Value = "G3", Action = ActionId.RoundAndTotals },
@@ -581,7 +583,8 @@
 
         /// <summary>
         /// Builds the configurable peak table: one column per active parameter and one row per
-        /// distinct peak name.
+        /// distinct peak name. Columns whose DisplayTotals is above 0 are summed in one more row at
+        /// the end; when no such column holds a number, that row is left out.
         /// </summary>
         public static ReportSubSection GetSlaveTable(BioliquidResult result, PluginData data, SettingsSection section)
         {
@@ -610,6 +613,9 @@
 
             var table = new ReportTable();
 
+            // One running total per column; it stays null until the column yields a number.
+            var totals = new double?[peakParams.Count];
+
             // Records the column indexes of parameters whose Id contains "Group"; none of the
             // Default parameters match, so the list is empty for them.
             sub.GroupForColumns = peakParams.Where(p => p.Id.Contains("Group")).Select(p => peakParams.IndexOf(p)).ToList();
@@ -621,8 +627,9 @@
                 if (peak != null)
                 {
                     Cells cells = new Cells();
-                    foreach (var param in peakParams)
+                    for (int column = 0; column < peakParams.Count; column++)
                     {
+                        var param = peakParams[column];
                         // Each parameter's round format (e.g. F3 for area) is applied both when
                         // reading the value and when adding the cell.
                         string round = ReportHelper.GetRoundFormat(section, param.Name);
@@ -642,13 +649,69 @@
                         if(!param.Id.Contains("Rsd"))
                         value = path == AverageCount ? GetAverageCount(data, peak.Name) : ReportHelper.GetCellValue(peak, path, round);
                         cells.AddCell(value, round);
+
+                        // The value of the cell itself is summed, so the total matches the rows
+                        // above it.
+                        if (param.DisplayTotals > 0)
+                            totals[column] = AddToTotal(totals[column], value);
                     }
                     table.Add(cells);
                 }
             }
 
+            if (totals.Any(t => t.HasValue))
+                table.Add(GetTotalsRow(section, peakParams, totals));
+
             sub.Table = (table);
             return sub;
+        }
+
+        /// <summary>
+        /// Adds a cell value to a running column total. Values that are not finite numbers leave
+        /// the total as it was, so a column without any numbers keeps a null total.
+        /// </summary>
+        private static double? AddToTotal(double? total, object value)
+        {
+            double number;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (!double.TryParse(Convert.ToString(value), out number))
+            {
+                // Formatted text is parsed with the current culture; null and other text end here.
+                return total;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number)) return total;
+
+            return (total ?? 0) + number;
+        }
+
+        /// <summary>
+        /// Builds the last row of the peak table: each total in its column's round format, the
+        /// label in the name column and empty cells elsewhere.
+        /// </summary>
+        private static Cells GetTotalsRow(SettingsSection section, List<Parameter> peakParams, double?[] totals)
+        {
+            // Without a name column the label moves to the first column that has no total; if
+            // every column has one, the row carries no label.
+            int labelColumn = peakParams.FindIndex(p => p.Id == PeakName);
+            if (labelColumn < 0) labelColumn = Array.FindIndex(totals, t => !t.HasValue);
+
+            Cells cells = new Cells();
+            for (int column = 0; column < peakParams.Count; column++)
+            {
+                object value = null;
+                if (totals[column].HasValue)
+                    value = totals[column].Value;
+                else if (column == labelColumn)
+                    value = "Итого";
+
+                cells.AddCell(value, ReportHelper.GetRoundFormat(section, peakParams[column].Name));
+            }
+
+            return cells;
         }
 
         /// <summary>
